Switching the off timer setting to off, or leaving it invalid, does not cancel a countdown that is already running, so the screen can still be turned off against the user's choice. Starting or resetting the timer under such a setting should end the pending countdown.

StartTimer already recognises a setting that is off or invalid, but all it does then is log the value and return. That is enough when no timer exists. When offTimer is already counting down from an earlier, valid setting, nothing in that branch touches it, so it stays armed. ResetTimer has the matching gap: if offTimer is not null it goes straight to asking for a time value and never looks at whether the setting still allows a timer at all.

The cure belongs where the setting is judged. In StartTimer the off-or-invalid branch calls StopTimer before returning. ResetTimer gets the same check ahead of its time calculation, because DataAPI calls it directly and so never passes through the check in StartTimer. I could lean on GetOffTimerTimeValue returning false instead, but that mixes "no usable delay" with "the user does not want this", and a delay can probably come from somewhere other than the setting. Both methods need the same comparison against OffTimerValue.Off and OffTimerValue.Invalid, so I put it in one small private helper to keep them from drifting apart.

Take a countdown started with the setting at 4, after which the setting becomes OffTimerValue.Off. Today StartTimer(true) logs that the setting is off and leaves offTimer as it was, while ResetTimer moves on to the time value; with the change, both call StopTimer and return. If the setting goes from 4 to 2 instead, the helper gives false and both methods carry on as they do now.

A failed read needs care in ResetTimer: the output value says nothing about the user's choice then, so I only stop the timer when GetVconfInt succeeds and otherwise fall through to the existing path. Calling StopTimer with no timer present has to stay harmless, since StartTimer can now reach it that way. StartTimer's work runs on a background task, so a test should wait for it, then pin down that an off and an invalid setting each end a running countdown through both methods, and that a valid one does not.

@@ -39,9 +39,11 @@
                     return;
                 }
 
-                if (offTimerValue == (int)OffTimerValue.Off || offTimerValue == (int)OffTimerValue.Invalid)
+                if (IsOffOrInvalid(offTimerValue))
                 {
                     ArtLog.I($"setting is off or invalid. value : {offTimerValue}");
+                    // A countdown started under an earlier setting must not run on.
+                    StopTimer();
                     return;
                 }
 
@@ -88,10 +90,23 @@
             }
         }
 
+        private static bool IsOffOrInvalid(int offTimerValue)
+        {
+            return offTimerValue == (int)OffTimerValue.Off || offTimerValue == (int)OffTimerValue.Invalid;
+        }
+
         public void ResetTimer()
         {
             if (offTimer != null)
             {
+                // The setting may have changed since the timer was started. A failed read does not
+                // count as off.
+                if (VconfKeyUtil.GetVconfInt(VconfKeyDefine.OffTimer, out int offTimerValue) && IsOffOrInvalid(offTimerValue))
+                {
+                    StopTimer();
+                    return;
+                }
+
                 if (GetOffTimerTimeValue(out int timeValue))
                 {
                     ArtLog.I("reset timer");
